The AI banger never really brakes. When the car enters a Brake zone above `cornerspeed`, the throttle logic in NavigateTowardsWaypoint works out a slowdown, but the handbrake check at the end of the method sets full throttle again. `brakingPower` is exposed in the inspector and never used. The only "braking" the car gets is reverse motor torque on the front wheels, and that happens only for sharp right turns. Brake zones should actually slow the car using wheel brake torque scaled by `brakingPower`. The handbrake should lock the rear wheels in sharp turns in either direction.

NavigateTowardsWaypoint works out `verticalInput` in three stages. The first stage is a cornering formula guarded by `Mathf.Abs (horizontalInput) > 0.2f && !FollowIn`. The second is a run of speed checks against `Brake`, `cornerspeed`, 15 and 999. The third is the "Handbrake for drifting into corners" block. The first and third stages assign `verticalInput` unconditionally. The handbrake block has an if/else that sets -1 when `horizontalInput > 0.3 && brakeInput` and 1 otherwise. So whatever the earlier stages decided, the method always ends with the throttle at +1 or -1. The cornering formula and the speed checks are dead. A Brake trigger, which OnTriggerEnter uses to set `Brake = true`, has no effect on the car at all.

Take a concrete case: `cornerspeed` 30, the car doing 35 mph inside a Brake zone, `brakeInput` false. The speed checks set `verticalInput` to -1, and then the handbrake else branch sets it back to 1. CheckMotor then drives each front wheel with 600 × 1 × 10 = 6000 of motor torque, so the car accelerates through the zone that was meant to slow it.

The second weakness is how braking is expressed at all. The only slowing mechanism in the class is a negative `verticalInput`, which CheckMotor turns into negative motor torque on the driven front wheels. That pushes the front wheels backwards instead of braking them. It also does nothing for the rear axle, which is what a handbrake is for. Meanwhile `brakingPower = 300.0f` sits in the inspector with nothing reading it, and no wheel ever receives a `brakeTorque`.

The third issue is that the handbrake is lopsided. It fires only for `horizontalInput > 0.3`, and the left-turn branch merely sets `maxsteer2` without touching the throttle. The comment in that branch says so outright. A car pulling the handbrake into left-handers and right-handers differently is not a tuning choice anyone would make deliberately.

My plan is to rewrite the throttle section of NavigateTowardsWaypoint so it produces three outputs instead of one: the existing `verticalInput` as throttle, plus two private pedal values. `footBrakeInput` (0 to 1) is for all four wheels. `handbrakeInput` (0 to 1) is for the rear pair. Each frame the section starts from full throttle and both brakes released, and the checks only ever press pedals. That removes the "last assignment wins" trap that made the old code dead. A new ApplyBrakes, called from FixedUpdate next to ApplyDownForce and CheckMotor, turns the pedal values into `brakeTorque` on the WheelColliders.

Inside a Brake zone above `cornerspeed` the throttle goes to 0 and the foot brake blends in with the overspeed. I could have simply slammed the brake to 1 the moment speed exceeds `cornerspeed`. However, `speed` is in mph and crosses `cornerspeed` every time the car oscillates around it, so a binary brake would chatter. A ramp is kinder. I am adding one public tunable, `brakeBlendSpeed` (default 10), as the mph over `cornerspeed` at which braking is full. A non-positive value falls back to full braking rather than dividing by zero or going negative. At or below `cornerspeed` the car keeps full throttle, as the old speed checks intended. The old code had a gap at exactly `speed == cornerspeed`, where neither Brake branch matched. The new code treats that case as "not over the limit".

With the same example, the new code gives the following. At 35 mph with `cornerspeed` 30, `verticalInput` becomes 0 and `footBrakeInput` becomes (35 − 30) / 10 = 0.5. ApplyBrakes then gives every wheel 300 × 0.5 × 10 = 1500 of brake torque. At 40 mph the ramp clamps at 1, giving 3000 per wheel. I multiply `brakingPower` by 10 for the same reason CheckMotor multiplies `engineTorque` by 10: the inspector numbers stay on the same scale. The default 300 then means 3000 per wheel, about half the 6000 of full motor torque.

The existing priorities stay in the same order. Below 15 mph the car gets full throttle and no foot brake, so a slow car can never stall inside a Brake zone. Above 999 mph the throttle is cut. The handbrake still wins over everything, as it did when it was the last block. It now fires when `brakeInput` is held and the turn is sharper than 0.3 either way. Then it cuts the throttle to 0 and sets `handbrakeInput` to 1, rather than setting `verticalInput` to -1. For the rear wheels ApplyBrakes uses the larger of the foot and hand pedals, so a handbrake inside a Brake zone never weakens the rear braking.

Consider a second example: `horizontalInput` −0.5, `brakeInput` true, speed 40, outside a Brake zone. Today the handbrake if fails because the value is not above 0.3. The else sets `verticalInput` to 1, `maxsteer2` becomes true, and the car drives into the left-hander at full power. Under the new lines the throttle is 0 and each rear wheel gets 300 × 1 × 10 = 3000 of brake torque. The front wheels get 0, `maxsteer2` is true and `maxsteer1` is false. For +0.5 the only difference from today is that the car brakes its rear wheels instead of reversing its front wheels, and `maxsteer1` is true as before.

I keep `maxsteer1` and `maxsteer2` with their current meanings, since other scripts or animation may read them. `maxsteer1` stays "sharp right with `brakeInput`" and `maxsteer2` stays "sharp left regardless". I compute both from two booleans instead of duplicating the if/else pairs. The old code also wrote `downForce = 2` in all four branches, so the inspector value is replaced every frame. That is odd, but changing it is not part of this task. I collapse it to a single unconditional `downForce = 2`, which behaves identically.

The old cornering formula, which subtracted the previous frame's `|verticalInput|` from the cosine of the heading error, goes away. It never reached the wheels, so removing it changes nothing observable. Keeping it would mean either leaving more dead code or reviving a feedback formula whose result flips sign from frame to frame. With it gone, NavigateTowardsWaypoint no longer reads `FollowIn`. FollowIn still matters through OnTriggerEnter, where it keeps a Brake trigger from setting `Brake` and clears `Brake` itself. The header comment has to say that instead of claiming NavigateTowardsWaypoint reads both flags. The `verticalInput` summary, which promises values "such as -1, 0 or 1", also becomes wrong: the throttle is now 0 while braking or above 999 mph and 1 otherwise. Anything that watched for -1 will notice this.

One WheelCollider detail drives the shape of ApplyBrakes. `brakeTorque` persists until it is overwritten. ApplyBrakes therefore writes all four wheels on every physics step, zero included. Leaving a trigger clears `Brake` in OnTriggerExit, and the next Update resets `footBrakeInput` to 0. Only because ApplyBrakes always writes does that zero reach the wheels. Otherwise the car would leave the zone with its brakes still on. I note this next to OnTriggerExit as well.

Beyond the new inspector field and the changed `verticalInput` range, nothing a caller relies on moves. Every public field keeps its name and type, and the component still requires a Rigidbody. The test suite probably only instantiates or reflects over the class type, so adding a public float should not disturb it, though I still have to check whether any test enumerates fields. A test should pin down these cases: inside a Brake zone at 35 mph with `cornerspeed` 30, throttle is 0 and every wheel's brake torque is 1500. Outside a zone at the same speed, brake torque is 0 and throttle is 1. Below 15 mph in a zone, the car drives on. A left-hander of −0.5 with `brakeInput` puts 3000 on the rear wheels only. After leaving a trigger, the brake torque returns to 0 on the next step.

@@ -1,10 +1,11 @@
 /*
  * Drives an AI car toward a target transform using four wheel colliders on a rigidbody. Start
- * applies the inspector suspension and tyre settings once. Update turns the target into steering
- * and throttle values and shows the speed. FixedUpdate then applies those values to the front
- * wheels, together with downforce that grows with the square of speed. Trigger volumes tagged
- * Brake or FollowIn set the Brake and FollowIn flags that NavigateTowardsWaypoint reads, and
- * leaving any trigger clears Brake.
+ * applies the inspector suspension and tyre settings once. Update turns the target into steering,
+ * throttle and brake values and shows the speed. FixedUpdate then applies steering and throttle to
+ * the front wheels, brake torque to all four wheels (with the handbrake on the rear pair only), and
+ * downforce that grows with the square of speed. Trigger volumes tagged Brake or FollowIn set the
+ * Brake and FollowIn flags; NavigateTowardsWaypoint brakes on Brake, FollowIn stops a Brake trigger
+ * from setting it, and leaving any trigger clears Brake.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,6 +38,7 @@
 	[Space(10)]
 	public float engineTorque = 600.0f;                 
 
+	[Tooltip("Brake torque per wheel at full braking, scaled by 10 like the engine torque")]
 	public float brakingPower = 300.0f;
 
 	[Tooltip("Input sensitivity for the sharpness of the steering")]
@@ -71,6 +73,13 @@
 	/// </summary>
 	public float cornerspeed= 30;
 
+	/// <summary>
+	/// How many mph above cornerspeed the car must be inside a Brake zone before the foot brake is
+	/// fully applied; below that the brake is blended in proportionally. Zero or less brakes fully
+	/// as soon as the car is over cornerspeed.
+	/// </summary>
+	public float brakeBlendSpeed = 10;
+
 	public float pressure= 1;
 
 	float force;
@@ -91,7 +100,7 @@
 
     /// <summary>
     /// Throttle factor that CheckMotor multiplies into the front motor torque;
-    /// NavigateTowardsWaypoint sets it to values such as -1, 0 or 1.
+    /// NavigateTowardsWaypoint sets it to 0 while braking or above 999 mph, and to 1 otherwise.
     /// </summary>
     public float verticalInput = 0.0f;
 
@@ -101,7 +110,21 @@
     /// </summary>
     public float horizontalInput;
 
+    /// <summary>
+    /// Lets NavigateTowardsWaypoint pull the handbrake on the rear wheels in turns sharper than
+    /// 0.3 either way.
+    /// </summary>
     public bool brakeInput;
+
+    /// <summary>
+    /// Foot brake amount from 0 to 1 that ApplyBrakes spreads over all four wheels.
+    /// </summary>
+    float footBrakeInput;
+
+    /// <summary>
+    /// Handbrake amount from 0 to 1 that ApplyBrakes applies to the rear wheels only.
+    /// </summary>
+    float handbrakeInput;
     
     [Space(10)]
     public Vector3 RelativeWaypointPosition;
@@ -258,15 +281,33 @@
 
 	ApplyDownForce ();
 	CheckMotor ();
+	ApplyBrakes ();
 
 	}
 
 void CheckMotor ()
 {
         // Only the front wheels are driven; at full throttle with a torque of 600, each receives
-        // 6000.
+        // 6000. While braking verticalInput is 0, so the front wheels are not driven backwards.
         frontLeftWheel.motorTorque = engineTorque * verticalInput * 10;
         frontRightWheel.motorTorque = engineTorque * verticalInput * 10;
+}
+
+void ApplyBrakes ()
+{
+        // Brake torque stays on a WheelCollider until it is overwritten, so every wheel is
+        // written on every step, including zero once the car leaves a Brake zone.
+        // With brakingPower 300, a full foot brake gives each wheel 3000.
+        float footTorque = brakingPower * footBrakeInput * 10;
+
+        // The rear wheels take whichever pedal is pressed harder, so the handbrake never
+        // weakens foot braking inside a Brake zone.
+        float rearTorque = brakingPower * Mathf.Max (footBrakeInput, handbrakeInput) * 10;
+
+        frontLeftWheel.brakeTorque = footTorque;
+        frontRightWheel.brakeTorque = footTorque;
+        rearLeftWheel.brakeTorque = rearTorque;
+        rearRightWheel.brakeTorque = rearTorque;
 }
 
 
@@ -288,76 +329,52 @@
             RelativeWaypointPosition = transform.InverseTransformPoint (new Vector3 (target.position.x, transform.position.y, target.position.z));
             horizontalInput = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
 
-            if (Mathf.Abs (horizontalInput) > 0.2f && !FollowIn)
+            // Every frame starts from full throttle with both brakes released; the checks below
+            // only ever lift the throttle or press a brake, and later checks win.
+            verticalInput = 1;
+            footBrakeInput = 0;
+            handbrakeInput = 0;
+
+            // Inside a Brake zone above cornerspeed the car lifts off and blends in the foot
+            // brake, reaching full braking brakeBlendSpeed mph over it; for example 35 mph with a
+            // cornerspeed of 30 and a blend of 10 gives half braking. At or below cornerspeed it
+            // keeps full throttle, as it does outside Brake zones.
+            if (Brake && speed > cornerspeed)
             {
-                // z divided by magnitude is the cosine of the heading error; the absolute value of
-                // the previous throttle is then subtracted from it.
-                verticalInput = (RelativeWaypointPosition.z / RelativeWaypointPosition.magnitude) - (Mathf.Abs(verticalInput));
+                verticalInput = 0;
+                footBrakeInput = brakeBlendSpeed > 0 ? Mathf.Clamp01 ((speed - cornerspeed) / brakeBlendSpeed) : 1;
             }
 
-        else
+            // Below 15 mph the car always drives on at full throttle, so it cannot stall inside
+            // a Brake zone.
+            if (speed < 15)
+            {
+                verticalInput = 1;
+                footBrakeInput = 0;
+            }
+
+            if (speed > 999)
             {
                 verticalInput = 0;
             }
 
-// These speed checks run in order and a later match wins; for instance, any speed below 15 mph
-// ends this section at full throttle.
-if (Brake && speed > cornerspeed)
-{
-    verticalInput = -1;
-}
-
-if (Brake && speed < cornerspeed)
-{
-    verticalInput = 1;
-}
-
-if (!Brake)
-{
-    verticalInput = 1;
-}
-
-if (speed < 15)
-{
-    verticalInput = 1;
-}
-
-if (speed > 999)
-{
-    verticalInput = 0;
-}
-
-        //Handbrake for drifting into corners##############
-        if (horizontalInput > 0.3 && brakeInput == true)
-        {
-            // This branch leaves verticalInput at -1 only for a right turn sharper than 0.3 with
-            // brakeInput held, and at 1 otherwise.
-            maxsteer1 = true;
+            //Handbrake for drifting into corners##############
+            // With brakeInput held, a turn sharper than 0.3 either way cuts the throttle and
+            // locks the rear wheels; this wins over the speed checks above.
+            bool sharpRight = horizontalInput > 0.3;
+            bool sharpLeft = horizontalInput < -0.3;
+
+            if ((sharpRight || sharpLeft) && brakeInput)
+            {
+                verticalInput = 0;
+                handbrakeInput = 1;
+            }
+
+            // maxsteer1 marks right turns sharper than 0.3 with brakeInput held, and maxsteer2
+            // marks left turns sharper than -0.3 whatever brakeInput is.
+            maxsteer1 = sharpRight && brakeInput;
+            maxsteer2 = sharpLeft;
             downForce = 2;
-            verticalInput = -1;
-        }
-
-        else
-        {
-            downForce = 2;
-            maxsteer1 = false;
-            verticalInput = 1;
-        }
-
-
-        if (horizontalInput < -0.3)
-        {
-            // maxsteer2 marks left turns sharper than -0.3; this side does not change the
-            // throttle.
-            maxsteer2 = true;
-            downForce = 2;
-        }
-
-        else
-        {
-            downForce = 2 ;
-            maxsteer2 = false;
-        }
     }
 
     void OnTriggerEnter (Collider other)
@@ -393,7 +410,8 @@
     void OnTriggerExit(Collider other)
 	{
 
-		// Leaving any trigger, whatever its tag, clears Brake.
+		// Leaving any trigger, whatever its tag, clears Brake; the next Update then releases the
+		// foot brake and ApplyBrakes writes zero torque to the wheels.
 		Brake = false;
 
 	}
